After a won match, the follow-up screen depends on saved progress, and some saved values are not handled. A saved level below one makes the reward lookup ask for an entry before the start of the level table. A negative reward id is offered as if it were a real role or ball. A player who holds more than three cards never gets the card dialog, even after earning a key.

A level below one should count as the first level, only positive ids should be offered, and three or more cards should be enough. Ordinary saves must behave as they do today.

The win route picks its next screen from four numbers this class does not control: the saved TaskLevel, the role and ball ids looked up for that level, and the saved CardNum. Each is used as though it could only hold the values of a healthy save. The weak spots are small, but they sit at the point where the player is waiting for the next screen, so a wrong turn here is easy to notice.

The level comes first. TaskLevel is read with a default of 1, and levelNum - 1 goes straight into GetLevelVideoRole and GetLevelVideoBall. The default only helps when nothing is saved. If the stored value is 0, both lookups receive -1, which cannot be a valid entry in a zero-based table. I still have to check what CsvUtils does with that, but an exception is the probable result.

An exception at that point would be worse than a missing offer. HideGameMenu has already run just above the lookup, so the menu is hidden, and none of the calls that bring up the next screen is reached. The player would be left without either. Falling back to the first level avoids this, and it agrees with the existing default: a missing level already means level 1, so an impossible one can reasonably mean the same.

The ids come next. The two conditions treat 0 as "no reward for this level" and everything else as something to offer. With roleId at -1, the test roleId != 0 passes, the inventory probably reports that the role is not owned, and ShowDialogAdRewardNew(-1, 0) is called. Because that branch returns, a bad role id also blocks a perfectly good ball offer for the same level. Requiring an id above 0 keeps the meaning of 0 and closes both gaps.

The card count is the case I consider most likely in ordinary play. The card dialog requires CardNum to equal 3. The role and ball offers return before that check, so a player can reach three cards on a win that shows an offer and never see the card dialog for it. If the next key raises the count to 4, which is probably how it works, equality fails on that win and on every later one until something lowers the number.

With isGetKey true and CardNum at 4, the present condition is false and the player goes on to the progress view. With the new condition, 4 >= 3 holds and ShowDialogOpenCard(true) runs. With CardNum at 3 both versions open the dialog, and with 2 both decline. The key requirement stays in front of the comparison, so a surplus of cards alone still opens nothing.

For the level, take a saved TaskLevel of 0 and then one of 5. Today 0 gives index -1; afterwards it is raised to 1 and gives index 0, the same entry a new player reads. The value 5 gives index 4 both before and after. Only values under 1 are touched, so no existing save with a sensible level sees a different offer.

I put the level handling in a small GetLevelIndex method, because the correction and the zero-based conversion belong together and both lookups should use the same result. CanOffer does the same for the two inventory checks, which differ only in type and id. Writing the positive-id test twice inline would also work, but one rule shared by role and ball is harder to let drift apart.

Another option is to catch whatever the table lookup throws and treat it as having no reward. I prefer not to. It would also swallow a broken or missing table, and it would do nothing for a negative id that comes back normally. Rewriting the bad values in the save is equally unattractive: this dialog only reads them, and other code may depend on what is stored. The correction therefore applies only to the value used here.

The upper end of the level range remains open. A TaskLevel beyond the last table entry still produces an index past the end, and nothing in this class tells me how many entries there are. Guessing a limit would be wrong as soon as levels are added. Whether CsvUtils copes with that needs checking where the table is loaded, so I leave that behaviour exactly as it is.

ShowDialogOpenCard deserves a check too, since it can now be reached with a count above 3. It takes only a bool, so it probably reads or resets the count itself. If it resets the number to zero, the surplus simply disappears; if it subtracts, the remainder carries over. Either outcome is better than a dialog that stays out of reach, but I want to confirm that it does not assume exactly three.

The order of decisions stays put: menu hidden, role offer, ball offer, then cards. The arguments 0 and 1 that tell the reward dialog which kind it shows are unchanged as well. ShellManager creates the dialog and calls Set with the win flag, callback, two scores and draw-mode flag, and nothing about that call has to change. The comment that says "exactly 3" does need new wording to stay true.

Tests should pin the boundaries. A win with TaskLevel 0 should lead to the same screen as one with TaskLevel 1. A role id of -1 beside an unowned positive ball id should give the ball offer, and an id of 0 should still give none. With a key earned and no offer due, CardNum values of 2, 3 and 4 should give no card dialog, the dialog, and the dialog; 4 without a key should not open it. The inventory and saved values need setting up before each match ends.

@@ -3,6 +3,9 @@
  * timer, shows one of three backgrounds and schedules CloseAction two seconds later. For a draw,
  * CloseAction fades to black and invokes the stored callback. Otherwise it routes to the easy
  * result dialog, a role or ball video-reward offer, the card dialog or the progress view.
+ * Saved progress is not trusted on the win route: a level below the first counts as the first,
+ * reward ids that are not positive are never offered, and surplus cards still open the card
+ * dialog.
  */
 using System;
 using DG.Tweening;
@@ -15,6 +18,12 @@
     public GameObject bg0;
     public GameObject bg1;
     public GameObject bg2;
+
+    // TaskLevel counts from this value, which is also the default when nothing is saved.
+    private const int FirstLevel = 1;
+
+    // Saved CardNum from which a key won in the match opens the card dialog.
+    private const int FullCardNum = 3;
 
     private int _score0;
     private int _score1;
@@ -91,29 +100,30 @@
                     //关闭展示GameMeun
                     ShellManager.Instance.HideGameMenu();
 
-                    int levelNum = LocalDataManager.GetLocalData(LocalDataType.TaskLevel, 1);
+                    int levelIndex = GetLevelIndex();
 
-                    // Level tables are zero-based, so TaskLevel 1 reads entry 0.
-                    int roleId = CsvUtils.GetLevelVideoRole(levelNum - 1);
-                    int ballId = CsvUtils.GetLevelVideoBall(levelNum - 1);
+                    int roleId = CsvUtils.GetLevelVideoRole(levelIndex);
+                    int ballId = CsvUtils.GetLevelVideoBall(levelIndex);
 
                     // An unowned role is offered before an unowned ball, and each offer returns so
-                    // at most one is shown.
-                    if (roleId != 0 && !LocalDataManager.IsHaveInventory(E_InventoryType.Role, roleId))
+                    // at most one is shown. A role id that cannot be offered does not block the
+                    // ball.
+                    if (CanOffer(E_InventoryType.Role, roleId))
                     {
                         ShellManager.Instance.ShowDialogAdRewardNew(roleId, 0);
                         return;
                     }
 
-                    if (ballId != 0 && !LocalDataManager.IsHaveInventory(E_InventoryType.Ball, ballId))
+                    if (CanOffer(E_InventoryType.Ball, ballId))
                     {
                         ShellManager.Instance.ShowDialogAdRewardNew(ballId, 1);
                         return;
                     }
 
-                    // The card dialog needs a key from this match and a saved CardNum of exactly
-                    // 3.
-                    if (GameManager.Instance.isGetKey && LocalDataManager.GetLocalData(LocalDataType.CardNum, 0) == 3)
+                    // The card dialog needs a key from this match and a full set of cards. The
+                    // offers above return before this check, so the saved CardNum may have grown
+                    // past a full set by the time it is reached.
+                    if (GameManager.Instance.isGetKey && LocalDataManager.GetLocalData(LocalDataType.CardNum, 0) >= FullCardNum)
                     {
                         ShellManager.Instance.ShowDialogOpenCard(true);
                     }
@@ -138,4 +148,35 @@
         GameManager.Instance.isStopUpdateTime = false;
         _action?.Invoke();
     }
+
+    /// <summary>
+    /// Returns the level table entry for the saved level. The tables are zero-based, so
+    /// TaskLevel 1 reads entry 0. A saved level below the first is read as the first, which
+    /// keeps the index from going negative; the saved value itself is left alone.
+    /// </summary>
+    private int GetLevelIndex()
+    {
+        int levelNum = LocalDataManager.GetLocalData(LocalDataType.TaskLevel, FirstLevel);
+
+        if (levelNum < FirstLevel)
+        {
+            levelNum = FirstLevel;
+        }
+
+        return levelNum - FirstLevel;
+    }
+
+    /// <summary>
+    /// Tells whether a video reward can be offered. Zero means the level has no reward of this
+    /// type, and a negative id is treated the same way. Items already owned are not offered.
+    /// </summary>
+    private bool CanOffer(E_InventoryType type, int id)
+    {
+        if (id <= 0)
+        {
+            return false;
+        }
+
+        return !LocalDataManager.IsHaveInventory(type, id);
+    }
 }
